The media profiles endpoint handles bad input differently from the other camera endpoints. An empty body is not answered with 400, and a missing or malformed camera address goes through the full retry loop while holding the shared camera lock before it fails. Both cases should fail at once: a missing or empty body with 400 "empty request body", a bad address with a single 500.

Today OnGetMediaProfiles rejects only a null body, and it does so with ArgumentNullException, which the host turns into 500. An empty body gives a RequestPayload whose fields are all null. The address is never checked in the handler, because GetMediaProfilesAsync receives the whole payload and runs new Uri(requestPayload.uri) inside GetMediaProfilesAction. The retry policy handles every Exception, so an address that cannot be parsed is retried three more times with jittered waits. All of that happens after the semaphore is taken, and the semaphore is shared by every camera request.

I want the handler to match its siblings. A missing or empty body answers 400 with the same "empty request body" message. The address is parsed once inside the handler's try, the way OnGetDNS does it, so a bad address fails one time and gets the usual "failed to get mediaprofiles:" prefix. The helper then takes a Uri, a username and a password, like the other helpers, and the retried action only talks to the camera. I could parse the address before the try, as OnGetDeviceInfo does. That would drop the message prefix, so parsing inside the try is the better fit. Keeping the payload parameter and validating twice would be awkward.

Take an empty body. Today the action fails on new Uri(null) four times and the caller gets a 500. Afterwards it is a 400 "empty request body" before any parsing. Now take {"uri":"not a uri","username":"u","password":"p"}. Today it throws UriFormatException on every attempt under the lock and ends as a 500. Afterwards it throws once in the handler and is still a 500 with the same prefix, but the helper is never entered. A body of {} behaves the same way, since new Uri(null) now throws in the handler. A null body changes from 500 to 400, which callers will notice.

The comments about null-only rejection and the empty-body retry become false, so I replace them. A test should pin down four things: a 400 for an empty body, a 400 for a null body, a 500 for an invalid address with the camera never contacted, and unchanged output for a valid request.

@@ -163,21 +163,16 @@
         public AgentResponse OnGetMediaProfiles(AgentRequest request)
         {
             AppLogging.LogInformation<OnvifCameraProvider>($"camera/mediaprofiles was called");
-            // Only a null body is rejected, with ArgumentNullException, which the host answers
-            // with 500.
-            if (request.Body == null) { 
-                throw new ArgumentNullException(nameof(request));
+            // A missing or empty body answers 400 before anything is parsed, as in the other
+            // camera endpoints.
+            if (request.Body == null || request.Body.Length == 0)
+            {
+                throw new AgentException(State.BadRequest, "empty request body");
             }
             string responseBody = "{{\"Can't find the requested media profiles}}";
 
-            RequestPayload requestPayload = new RequestPayload();
-            // An empty body leaves every payload field null, so the Uri constructor fails inside
-            // the retried action and the request ends as a 500 after all attempts.
-            if (request.Body.Length != 0)
-            {
-                // Body fields: uri (the camera's device address), username and password.
-                requestPayload = JsonSerializer.Deserialize<RequestPayload>(Encoding.UTF8.GetString(request.Body));
-            }
+            // Body fields: uri (the camera's device address), username and password.
+            RequestPayload requestPayload = JsonSerializer.Deserialize<RequestPayload>(Encoding.UTF8.GetString(request.Body));
             
             var jsonOption = new JsonSerializerOptions
             {
@@ -188,9 +183,12 @@
             try
             {
                 AppLogging.LogInformation<OnvifCameraProvider>($"ONVIF GetProfiles operation was called");
+                // The address is checked once here, so a missing or invalid one answers 500 at
+                // once instead of being retried under the semaphore.
+                Uri iPAddressUri = new Uri(requestPayload.uri);
                 // The helper's task is wrapped in WhenAll and its result read synchronously, as in
                 // the other handlers.
-                var getMediaProfilesTask = Task.WhenAll(this.GetMediaProfilesAsync(requestPayload));
+                var getMediaProfilesTask = Task.WhenAll(this.GetMediaProfilesAsync(iPAddressUri, requestPayload.username, requestPayload.password));
                 AppLogging.LogInformation<OnvifCameraProvider>($"ONVIF GetProfiles operation finished");
                 
                 // First() unwraps WhenAll's one-element array, so the body is the profiles array
@@ -213,7 +211,7 @@
         /// Builds a camera session from the payload and reads its profiles, with the whole sequence
         /// retried as one unit.
         /// </summary>
-        private async Task<ProfileInfo[]> GetMediaProfilesAsync(RequestPayload requestPayload)
+        private async Task<ProfileInfo[]> GetMediaProfilesAsync(Uri uri, string userName, string password)
         {
             int maxConcurrency = 1;
             int retryCount = 3;
@@ -227,7 +225,7 @@
             {
                 // Each attempt rebuilds the manager, so a retry repeats the GetCapabilities round
                 // trip as well as GetProfiles.
-                CameraManager c = CameraManager.CreateCameraManager(new Uri(requestPayload.uri), requestPayload.username, requestPayload.password).Result;
+                CameraManager c = CameraManager.CreateCameraManager(uri, userName, password).Result;
                 MediaClientController mediaController = c.CreateMediaController();
 
                 mediaProfileInfos = mediaController.GetCameraProfilesAsync().Result;
